IsValid on the seismic criteria gives back only the first error message, so someone with a bad SDS and a bad building part has to fix one, check again and then meet the next. It also never looks at the design category, so an unknown number read from a stored file passes as valid. The mutable Builder has no check at all before conversion.

Callers should be able to get every problem at once, each tied to its part, from both forms. IsValid keeps its present messages and order, and additionally reports an unknown design category last. The stored format stays as it is.

IsValid is a chain of ?? operators: the SDS test first, then Site, SeismicForceSystem, BuildingInfo and Period. The chain yields the first non-null string and stops. That is a reasonable yes-or-no answer, but a poor one for a person correcting input, because each round shows a single message and hides whatever lies behind it.

The return value is also a bare string. Nothing says which part it came from, so a screen that wants to place the message beside the right group of fields would have to guess from the wording. The chain knows the part at the moment it asks, and throws that knowledge away.

The second gap is the design category. It does not appear in the chain. Read fills it by casting the result of ReadInt32 to SeismicDesignCategory, and the comment there already admits that an unknown stored number becomes an undefined value. Nothing after that point in these lines objects, so such a value passes through validation unnoticed.

The third gap is the Builder. It is where the values are changed, since SDS and the design category have plain setters, yet its only way forward is ToImmutable, which runs the constructor and its assertion that SDS is positive. The natural moment to list problems is before that conversion, and the Builder offers nothing for it.

I want one routine that knows the rules and their order, with both forms feeding it. It is a private static iterator, findProblems, that takes the SDS, the category and four delegates, one for each part. It yields a CriteriaProblem, which pairs a CriteriaPart value with a message. IsValid takes the first one and returns its message, while GetProblems turns the whole sequence into a list.

The iterator matters because of what IsValid does today. The ?? chain never calls BuildingInfo.IsValid when Site has already failed. A routine that always built the full list would call every part each time, which costs work and could surface an exception from a later part that a caller does not meet now. With lazy yields, FirstOrDefault pulls one problem and the rest never run, so the early stop survives.

I considered joining all messages into one string returned by IsValid. That would change the text existing callers get whenever two things are wrong, and it still would not tell them which part each line belongs to. Leaving IsValid with its present meaning and giving the complete answer its own method is the compatible route.

The order is SDS, Site, force system, building, period, and then the category. Putting the category beside SDS would read more naturally, but an instance with an undefined category and a bad Site would then start reporting the category where it reports the Site message today. With the category last, only a result that was null can change. That one difference is wanted: IsValid returns a message for an undefined category where it used to return null.

Take a Builder whose SDS is 0 and whose building part is invalid. Today it can only be converted, and the constructor assertion on sds > 0 fails for it; what AssertCondition then does still has to be checked. If an instance does come out, IsValid gives "SDs must be positive" and says nothing about the building. Under the new lines, the Builder's GetProblems returns two entries: the SDS part with that same text, then the building part with whatever message its own IsValid supplies. The SeismicCriteria constructor is not involved at all.

Now take a stored category of 42, which I assume has no name in the enum, with everything else in order. Today the cast succeeds and IsValid returns null. Under the new lines Read still accepts the number, GetProblems holds one entry for the design category reading "42 is not a known seismic design category", and IsValid returns that same text. I do not want Read or the constructor to reject it, because a file that opens today should still open and let the user choose a proper category.

The SDS rule needs care with NaN. The present expression is SDS > 0 ? null : message, so NaN is reported as not positive. If I wrote the negative case as sds <= 0, NaN would slip through. I therefore keep the positive comparison in a small isValidSDS helper and negate its result. The constructor assertion uses the same helper, so the list and the assertion cannot drift apart on what counts as an acceptable SDS.

For the Builder, each part is converted separately with its own ToImmutable and then asked for IsValid. Those conversions probably run assertions of their own, much as this constructor does, so a badly broken part may still stop there instead of being listed. That has to be checked in the part classes, but it is no worse than calling ToImmutable on the whole Builder, which converts the same parts. A part that has been set to null is listed as not set, since a check that falls over on unfinished input would defeat its purpose.

The delegates carry a detail of their own. I pass lambdas that call IsValid on the property rather than method groups, because a method group binds its receiver as soon as it is formed, while a lambda touches the part only when its turn comes. An empty but non-null message is still treated as a problem, as the ?? operator treats it now. On the serialization side nothing moves: the cast in Read is unchanged and only its comment says where an unknown number ends up.

Tests should pin down that a valid instance gives an empty list and a null IsValid, that two faults give two entries in the stated order, and that the first entry's message always equals what IsValid returns. One test should cast an undefined number to the category, expect it as the last entry, and confirm that a bad Site still wins in IsValid. Another should set a Builder's SDS to 0 and to NaN and expect the SDS entry without ToImmutable being called on the Builder, and a last one should set a part to null and expect an entry for that part.

@@ -5,8 +5,11 @@
  * instance that differs in one part, or the value is converted to the mutable Builder, edited, and
  * turned back with ToImmutable. The Builder is also the serialized form and writes the parts in a
  * fixed order between two version stamps. Validation, equality and the report all walk the same
- * four component infos.
+ * four component infos. Validation gives either the first problem or all of them, each tied to the
+ * part it belongs to, and the Builder offers the full list too, so that changed values can be
+ * checked before they are converted.
  */
+using System;
 using System.IO;
 using System.Data;
 using System.Linq;
@@ -37,7 +40,9 @@
         {
             // These assertions require a positive SDS and non-null parts, and they run again each
             // time a With method or ToImmutable builds a new instance.
-            Debugging.AssertCondition(sds > 0, "sds must be positive in SeismicCriteria");
+            // The design category is not asserted, so a stored number without a category still
+            // loads and is then reported by IsValid and GetProblems.
+            Debugging.AssertCondition(isValidSDS(sds), "sds must be positive in SeismicCriteria");
             Debugging.AssertObject(siteInfo, "SiteInfo sent to SeismicData");
             Debugging.AssertObject(sfrs, "SFRSInfo sent to SeismicData");
             Debugging.AssertObject(buildingInfo, "BuildingInfo sent to SeismicData");
@@ -68,6 +73,10 @@
         public SeismicCriteria With(PeriodInfo period) => new SeismicCriteria(SDS, SeismicDesignCategory, Site, SeismicForceSystem, BuildingInfo, period);
 
         public double SDS { get { return _sds; } }
+        /// <summary>
+        /// Can hold a number that is not a defined category when it comes from a stored file;
+        /// IsValid and GetProblems report that case.
+        /// </summary>
         public SeismicDesignCategory SeismicDesignCategory { get { return _sdc; } }
         public SiteInfo Site { get { return _site; } }
         public SFRSInfo SeismicForceSystem { get { return _sfrs; } }
@@ -89,16 +98,27 @@
                     .Select(i => i.BuildReport()));
 
         /// <summary>
-        /// Returns the first error message found, or null when everything is valid. The ?? chain
-        /// stops at the first non-null result, so later parts are not checked, and this order
-        /// decides which message is reported. For example, with SDS 0 the result is the SDS message
-        /// even if Site is also invalid.
-        /// </summary>
-        public string IsValid() => (SDS > 0 ? null : "SDs must be positive")
-            ?? Site.IsValid()
-            ?? SeismicForceSystem.IsValid()
-            ?? BuildingInfo.IsValid()
-            ?? Period.IsValid();
+        /// Returns the first error message found, or null when everything is valid. Problems are
+        /// looked for one at a time, so the parts after the first problem are not checked, and the
+        /// order in findProblems decides which message is reported. For example, with SDS 0 the
+        /// result is the SDS message even if Site is also invalid.
+        /// </summary>
+        public string IsValid() => checkParts().FirstOrDefault()?.Message;
+
+        /// <summary>
+        /// Checks every part and returns all problems found, or an empty list when everything is
+        /// valid. The first entry carries the message that IsValid returns.
+        /// </summary>
+        public IReadOnlyList<CriteriaProblem> GetProblems() => checkParts().ToList();
+
+        private IEnumerable<CriteriaProblem> checkParts() =>
+            findProblems(
+                SDS,
+                SeismicDesignCategory,
+                () => Site.IsValid(),
+                () => SeismicForceSystem.IsValid(),
+                () => BuildingInfo.IsValid(),
+                () => Period.IsValid());
 
         public override bool Equals(object obj) => Equals(obj as SeismicCriteria);
 
@@ -136,6 +156,35 @@
 
         public static bool operator !=(SeismicCriteria a, SeismicCriteria b) => !(a == b);
 
+        /// <summary>
+        /// Names the part of the criteria that a problem belongs to.
+        /// </summary>
+        public enum CriteriaPart
+        {
+            SDS,
+            SeismicDesignCategory,
+            Site,
+            SeismicForceSystem,
+            BuildingInfo,
+            Period
+        }
+
+        /// <summary>
+        /// One validation message together with the part it was found in, so that it can be shown
+        /// beside the matching inputs.
+        /// </summary>
+        public sealed class CriteriaProblem
+        {
+            internal CriteriaProblem(CriteriaPart part, string message)
+            {
+                Part = part;
+                Message = message;
+            }
+
+            public CriteriaPart Part { get; }
+            public string Message { get; }
+        }
+
         public class Builder : UIObject, Core.Interfaces.IReadWrite
         {
             /// <summary>
@@ -163,6 +212,27 @@
             /// edited values.
             /// </summary>
             public SeismicCriteria ToImmutable() => new SeismicCriteria(SDS, SeismicDesignCategory, Site.ToImmutable(), SeismicForceSystem.ToImmutable(), BuildingInfo.ToImmutable(), Period.ToImmutable());
+
+            /// <summary>
+            /// Returns all problems in the current values, in the same order as the immutable form.
+            /// Each part is converted on its own and the SeismicCriteria constructor is not run, so
+            /// an SDS of 0 is listed here instead of failing the assertion in ToImmutable.
+            /// </summary>
+            public IReadOnlyList<CriteriaProblem> GetProblems() =>
+                findProblems(
+                    SDS,
+                    SeismicDesignCategory,
+                    () => checkPart(Site, i => i.ToImmutable().IsValid()),
+                    () => checkPart(SeismicForceSystem, i => i.ToImmutable().IsValid()),
+                    () => checkPart(BuildingInfo, i => i.ToImmutable().IsValid()),
+                    () => checkPart(Period, i => i.ToImmutable().IsValid()))
+                    .ToList();
+
+            /// <summary>
+            /// The setters accept null, so a missing part is reported as a problem of its own.
+            /// </summary>
+            private static string checkPart<T>(T part, Func<T, string> check) =>
+                part == null ? "This part has not been set" : check(part);
 
             public double SDS { get; set; }
             public SeismicDesignCategory SeismicDesignCategory { get; set; }
@@ -195,7 +265,8 @@
 
                 SDS = stream.ReadDouble();
                 // Casting an int to an enum does no range check, so an unknown stored number
-                // becomes an undefined SeismicDesignCategory.
+                // becomes an undefined SeismicDesignCategory. It is kept as stored, and GetProblems
+                // lists it so that a proper category can be chosen.
                 SeismicDesignCategory = (SeismicDesignCategory)stream.ReadInt32();
                 Site = read<SiteInfo.Builder>(stream);
                 SeismicForceSystem = read<SFRSInfo.Builder>(stream);
@@ -224,6 +295,50 @@
             SFRSInfo.Default,
             BuildingInfo.Default,
             PeriodInfo.Default);
+
+        /// <summary>
+        /// Holds the validation rules and their order for both the immutable form and the Builder.
+        /// Each check runs only when the caller asks for the next problem, which lets IsValid stop
+        /// at the first one. The design category comes last, so it never hides a message from
+        /// another part.
+        /// </summary>
+        private static IEnumerable<CriteriaProblem> findProblems(
+            double sds,
+            SeismicDesignCategory sdc,
+            Func<string> checkSite,
+            Func<string> checkSfrs,
+            Func<string> checkBldg,
+            Func<string> checkPeriod)
+        {
+            if (!isValidSDS(sds))
+                yield return new CriteriaProblem(CriteriaPart.SDS, "SDs must be positive");
+
+            string message = checkSite();
+            if (message != null)
+                yield return new CriteriaProblem(CriteriaPart.Site, message);
+
+            message = checkSfrs();
+            if (message != null)
+                yield return new CriteriaProblem(CriteriaPart.SeismicForceSystem, message);
+
+            message = checkBldg();
+            if (message != null)
+                yield return new CriteriaProblem(CriteriaPart.BuildingInfo, message);
+
+            message = checkPeriod();
+            if (message != null)
+                yield return new CriteriaProblem(CriteriaPart.Period, message);
+
+            if (!Enum.IsDefined(typeof(SeismicDesignCategory), sdc))
+                yield return new CriteriaProblem(
+                    CriteriaPart.SeismicDesignCategory,
+                    $"{(int)sdc} is not a known seismic design category");
+        }
+
+        /// <summary>
+        /// Shared by the constructor and findProblems. NaN fails this comparison as well.
+        /// </summary>
+        private static bool isValidSDS(double sds) => sds > 0;
 
         private readonly double _sds;
         private readonly SeismicDesignCategory _sdc;
